The end-of-match state works out who won in five separate places: the World Cup knockout branch, the world ranking posts, the coin reward with its trophy counters, the victory voice, and the quick-match shootout check. Each one restates the same score and penalty comparisons in a slightly different shape. Nothing guarantees that these copies agree, and a level shootout is an easy case to get wrong in one of them. The winner should be decided once, and every step of the end sequence should follow that decision. Every existing result, reward and message must stay exactly as it is.

Enter settles the match result several times over. The knockout part of the cup checks `game.Score[0] < game.Score[1]` for a win. Its else-if then tests `>=` and looks inside for a draw won on penalties. The world ranking branch has its own three-way chain with two penalty sub-branches. The coin block starts again from `Score[1] > Score[0]` and repeats the same penalty checks. YouWinVoice rebuilds all of it a fourth time after its wait. The penalty condition, `AwayTurns > 0 && HomeScore > AwayScore` and its mirror, is written out in full each time.

This is a maintenance hazard, not a visible bug. Today the copies happen to agree. One case is subtle: a level score with a shootout that also ended level, so AwayTurns is above zero and HomeScore equals AwayScore. Every copy lets that case fall through to its last branch. In the ranking that means a draw for both countries. For coins it means drawCoins and a Score_Draw bump. The voice plays nothing. In the cup knockout the player is eliminated, because that branch only advances on a shootout win. If someone changes the penalty rule in one place and forgets the others, the reward, the ranking post and the cup progression stop matching the result shown to the player.

My plan is to decide the final result once, as a small private three-valued outcome: home win, away win or draw. Enter computes it before any mode branch runs. A helper first compares goals. Only when goals are level and a shootout was taken does it compare the penalty scores, and a level shootout stays a draw. That is exactly the shared shape of the current chains. Score[1] stays the home side, as the rest of the file assumes.

Two places must not read the final outcome, and I keep them apart on purpose. The first is the group stage of the cup. It has always looked only at goals and fired "tie" on a level score, whatever the penalty manager holds. I give it a goals-only helper, so group tables still ignore any shootout. The second is the quick-match voice delay. It asks a different question: whether a shootout took place on a level score, whoever won it. I give that its own small predicate, equal scores with AwayTurns above zero. It keeps the five-second delay and the endMatch event for that case only.

I also considered collapsing everything onto the outcome alone. That would send a level group match with stray penalty data into a win or loss instead of a tie, and it would change the quick-match delay for shootouts. Both would be behaviour changes the task does not ask for. Three helpers with distinct meanings are more honest than one helper that is stretched to fit.

The cup knockout simplifies the most. Both of its current arms start the same way: YouWinVoice at three seconds, then endMatch. The only real fork is whether the player goes on. The win arm also had an inner branch for "won the final", but its two arms were identical: advance instancia, point nextScreen at "WorldCup Menu", and invoke showPopUp. So the knockout becomes the shared voice and event, followed by one question: is the outcome a home win? If so, LastPlayerScore gets home goals, away goals, home penalties and away penalties in that order, the stage advances and the popup is scheduled. If not, the elimination voice starts, nextScreen is set, the popup is scheduled, and Lose and RealLose are set.

Some statements move within that block. Invoke only schedules showPopUp for `time` seconds later. playIsEliminated yields on its six-second wait before doing anything. So moving these statements next to the Lose flags changes nothing observable.

The world ranking becomes a switch on the outcome. It keeps the posting order: PostWin for the selected country then PostLose for the away one on a win, the reverse on a loss, and PostDraw for both otherwise. SimulatePartidos, the numRonda increment and Save stay after it, untouched. I also correct the comment above that branch. It said that without a shootout both countries draw, but a level shootout gives a draw too.

The coin block becomes a switch as well. A home win pays winCoins plus perGoalCoin times the home margin. The margin comes from a helper that returns `Score[1] - Score[0]` when the goals differ, and `HomeScore - AwayScore` otherwise. The helper is only used on a home win. In that case the goal margin is positive, or the goals are level and the shootout was won, so the penalty margin is positive. That is exactly what the two current formulas compute. An away win pays loseCoins and bumps Score_Lose. Everything else pays drawCoins and bumps Score_Draw. The Score_* keys and PrefsContainer calls are unchanged, so saved trophy counters keep their format.

Here is a 3-1 home win. Today the first coin branch gives 250 + (3 − 1) × 25 = 300 and Score_Win goes up by one. The ranking posts a win for the selected country, the cup advances, and the voice picks a home clip. With the new lines the outcome is a home win and the margin is 2, so the same 300 coins, the same Score_Win bump, the same posts and the same home clip follow.

Now take 1-1 with a shootout that ends 3-3. Today the coin block reaches its final else and pays drawCoins, 100 with the defaults. The ranking posts a draw for both countries. The knockout eliminates the player. The voice picks nothing. The quick-match check still sees a level score with AwayTurns above zero, so it waits five seconds. With the new lines the outcome helper returns a draw, and the shootout predicate is still true. Every consumer therefore lands in the same place: 100 coins, Score_Draw, two PostDraw calls, elimination, silence, and the five-second delay.

YouWinVoice changes in one small way. It now switches on the stored outcome instead of reading the scores after its delay. Nothing in the end state changes the score after Enter, so reading the stored outcome picks the same clip. It is also a clearer contract: the voice celebrates exactly the side that the reward and the ranking treated as the winner. The outcome is assigned before any mode branch starts the coroutine, so the coroutine never reads an unset value. I update the method's summary to match.

I keep totalCoins, winCoins and perGoalCoin public and unchanged, because the penalties test reads them. Its expectation of winCoins + perGoalCoin is a one-goal margin win, and it holds under the new margin helper whether that margin comes from goals or from the shootout.

A test should pin the outcome matrix through totalCoins and the trophy counters. It should cover a goal win, a goal loss, a plain draw, a shootout won 4-2 (expect 300), a shootout lost, and a level shootout (expect drawCoins and Score_Draw). It should also check that a level group-stage match still counts a draw even when the penalty manager reports turns.

@@ -81,10 +81,74 @@
     /// </summary>
     private bool goToRematchDirectly,goToMenuDirectly;
 
+    /// <summary>
+    /// Who took the match, seen from the home side (Score[1]).
+    /// </summary>
+    private enum MatchOutcome
+    {
+        HomeWin,
+        AwayWin,
+        Draw
+    }
+
+    /// <summary>
+    /// Final result including penalties, worked out once in Enter and read by the cup, ranking,
+    /// reward and voice steps so they always agree.
+    /// </summary>
+    private MatchOutcome outcome;
+
     public pauseGame pauseManager;
 
     public GameManagerState_End()
     {
+    }
+
+    /// <summary>
+    /// True when the score is level and a penalty shootout took place, whoever won it.
+    /// </summary>
+    private bool WentToPenalties()
+    {
+        return game.Score[0] == game.Score[1] && this.game.GetPenaltiesMgr().AwayTurns > 0;
+    }
+
+    /// <summary>
+    /// Result from the goals alone, ignoring any shootout. Score[1] is the home side.
+    /// </summary>
+    private MatchOutcome GetScoreOutcome()
+    {
+        if (game.Score[0] < game.Score[1]) return MatchOutcome.HomeWin;
+        if (game.Score[0] > game.Score[1]) return MatchOutcome.AwayWin;
+        return MatchOutcome.Draw;
+    }
+
+    /// <summary>
+    /// Final result. A level score is settled by the shootout when one was taken and its scores
+    /// differ; a level shootout or none at all leaves a draw.
+    /// </summary>
+    private MatchOutcome GetFinalOutcome()
+    {
+        MatchOutcome scoreOutcome = GetScoreOutcome();
+        if (scoreOutcome != MatchOutcome.Draw || !WentToPenalties())
+        {
+            return scoreOutcome;
+        }
+
+        if (this.game.GetPenaltiesMgr().HomeScore > this.game.GetPenaltiesMgr().AwayScore) return MatchOutcome.HomeWin;
+        if (this.game.GetPenaltiesMgr().HomeScore < this.game.GetPenaltiesMgr().AwayScore) return MatchOutcome.AwayWin;
+        return MatchOutcome.Draw;
+    }
+
+    /// <summary>
+    /// Home margin used for the win reward: goals when the score differs, otherwise the penalty
+    /// shootout margin.
+    /// </summary>
+    private int GetHomeMargin()
+    {
+        if (game.Score[0] != game.Score[1])
+        {
+            return game.Score[1] - game.Score[0];
+        }
+        return this.game.GetPenaltiesMgr().HomeScore - this.game.GetPenaltiesMgr().AwayScore;
     }
 
     private IEnumerator RestAllPlayers(float delay)
@@ -163,6 +227,9 @@
         // cogemos el objeto managers para poder destruirlo en la escena de fin.
         this.managers = GameObject.FindGameObjectWithTag("Managers");
 
+        // Decide the result once so every step of the end sequence reads the same outcome.
+        outcome = GetFinalOutcome();
+
         // comienzo de los distitnos modos de juego desde aquí
         
         // modo estándar
@@ -173,7 +240,7 @@
             // only that case fires endMatch. Only the three modes handled here schedule showPopUp.
             nextScreen = "Main Menu";
             Invoke("showPopUp", time);
-			if(game.Score[0]==game.Score[1] && this.game.GetPenaltiesMgr().AwayTurns>0)
+			if(WentToPenalties())
 			{
 				EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
 				StartCoroutine(YouWinVoice(5f));
@@ -200,36 +267,37 @@
 
                 // actualizamos los goles del pais
                 Singleton<worldCupData>.Instance.countries[0].row[0].goals += game.Score[1];
-                // hemos ganado
-                if (game.Score[0]<game.Score[1])
+                // Group matches count goals only; a shootout never changes the group table.
+                switch (GetScoreOutcome())
                 {
-                    Singleton<worldCupData>.Instance.lastWinner = Singleton<matchData>.Instance.homeTeam.country;
-
-                    // actualizamos la puntuación de ese equipo
-                    Singleton<worldCupData>.Instance.countries[0].row[0].win++;
-                    Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 0, 1, 0, game.Score[0]);
-
-                    EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
-                } 
-                else if(game.Score[0]==game.Score[1])
-                {
-                    // actualizamos la puntuación de ese equipo
-                    Singleton<worldCupData>.Instance.lastWinner = null;
-
-                    Singleton<worldCupData>.Instance.countries[0].row[0].draw++;
-                    Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 0, 0, 1, game.Score[0]);
-
-                    EventManager.TriggerEvent("tie", EventManager.Instance.GetEventData());
-                }
-                else
-                {
-                    // actualizamos la puntuación de ese equipo
-                    Singleton<worldCupData>.Instance.lastWinner = Singleton<matchData>.Instance.awayTeam.country;
-
-                    Singleton<worldCupData>.Instance.countries[0].row[0].looses++;
-                    Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 1, 0, 0, game.Score[0]);
-
-                    EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
+                    // hemos ganado
+                    case MatchOutcome.HomeWin:
+                        Singleton<worldCupData>.Instance.lastWinner = Singleton<matchData>.Instance.homeTeam.country;
+
+                        // actualizamos la puntuación de ese equipo
+                        Singleton<worldCupData>.Instance.countries[0].row[0].win++;
+                        Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 0, 1, 0, game.Score[0]);
+
+                        EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
+                        break;
+                    case MatchOutcome.Draw:
+                        // actualizamos la puntuación de ese equipo
+                        Singleton<worldCupData>.Instance.lastWinner = null;
+
+                        Singleton<worldCupData>.Instance.countries[0].row[0].draw++;
+                        Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 0, 0, 1, game.Score[0]);
+
+                        EventManager.TriggerEvent("tie", EventManager.Instance.GetEventData());
+                        break;
+                    default:
+                        // actualizamos la puntuación de ese equipo
+                        Singleton<worldCupData>.Instance.lastWinner = Singleton<matchData>.Instance.awayTeam.country;
+
+                        Singleton<worldCupData>.Instance.countries[0].row[0].looses++;
+                        Singleton<worldCupData>.Instance.setCountryGoals(Singleton<matchData>.Instance.awayTeam.country, 1, 0, 0, game.Score[0]);
+
+                        EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
+                        break;
                 }
 
                 // si no hemos ganado en el último juego de cuartos de final
@@ -276,127 +344,66 @@
             // caso normal, partidos de ronda dos de cuartos en adelante
             else
             {
+                // Knockout: the same voice and endMatch run whatever the result. Only a home win,
+                // in goals or in a shootout, advances; a draw or a loss sets Lose and RealLose and
+                // queues the elimination voice.
+                StartCoroutine(YouWinVoice(3f));
+
+                EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
+
                 // si hemos ganado ampliamos el mundial y guardamos un estado en los datos del mudnial para el resumen final
-                if (game.Score[0] < game.Score[1])
+                if (outcome == MatchOutcome.HomeWin)
                 {
-                    // Knockout win: LastPlayerScore stores home goals, away goals, home penalties
-                    // and away penalties in that order, and the stage advances whether or not this
-                    // was the final.
-                    StartCoroutine(YouWinVoice(3f));
-                    
-                    EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
-
+                    // LastPlayerScore stores home goals, away goals, home penalties and away
+                    // penalties in that order, and the stage advances whether or not this was the
+                    // final.
                     Singleton<worldCupData>.Instance.LastPlayerScore[0] = game.Score[1];
                     Singleton<worldCupData>.Instance.LastPlayerScore[1] = game.Score[0];
                     Singleton<worldCupData>.Instance.LastPlayerScore[2] = game.GetPenaltiesMgr().HomeScore;
                     Singleton<worldCupData>.Instance.LastPlayerScore[3] = game.GetPenaltiesMgr().AwayScore;
 
-                    // si ha ganado la final
-                    if (Singleton<worldCupData>.Instance.countries[0].row[0].instancia == worldCupData.cupState.final)
-                    {
-                        // ampliamos el grupo de paises del mudnial
-                        Singleton<worldCupData>.Instance.countries[0].row[0].instancia++;
-                        nextScreen = "WorldCup Menu";
-                        Invoke("showPopUp", time);
-                    }
-                    else
-                    {
-                        // subimos de instancia en el mundial
-                        Singleton<worldCupData>.Instance.countries[0].row[0].instancia++;
-                        nextScreen = "WorldCup Menu";
-                        Invoke("showPopUp", time);
-                    }
-                    
-                }
-                else if (game.Score[0] >= game.Score[1])
-                {
-                    // Draw or loss: the same voice and endMatch run. Only a draw won in a shootout
-                    // advances and stores the scores; any other result sets Lose and RealLose and
-                    // queues the elimination voice.
-                    StartCoroutine(YouWinVoice(3f));
-                    
-                    EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
-
-                    // hemos empatado, más vale que hayamos metido penaltis, si no hemos perdido
-                    if (game.Score[0] == game.Score[1])
-                    {
-                        // hemos vencido sobre penaltis
-                        if (this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore > this.game.GetPenaltiesMgr().AwayScore)
-                        {
-                            // subimos de palier 
-                            Singleton<worldCupData>.Instance.countries[0].row[0].instancia++;
-
-                            // incluimos la recompensa
-                            nextScreen = "WorldCup Menu";
-                            Invoke("showPopUp", time);
-
-                            Singleton<worldCupData>.Instance.LastPlayerScore[0] = game.Score[1];
-                            Singleton<worldCupData>.Instance.LastPlayerScore[1] = game.Score[0];
-                            Singleton<worldCupData>.Instance.LastPlayerScore[2] = game.GetPenaltiesMgr().HomeScore;
-                            Singleton<worldCupData>.Instance.LastPlayerScore[3] = game.GetPenaltiesMgr().AwayScore; 
-                        }
-                        else
-                        {
-                            StartCoroutine(playIsEliminated());
-                            nextScreen = "WorldCup Menu";
-                            Invoke("showPopUp", time);
-
-                            // HEMOS SIDO ELIMINADOS DEL MUNDIAL
-                            Singleton<worldCupData>.Instance.Lose = true;
-                            Singleton<worldCupData>.Instance.RealLose = true;
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(playIsEliminated());
-                        nextScreen = "WorldCup Menu";
-                        // HEMOS SIDO ELIMINADOS DEL MUNDIAL
-                        Singleton<worldCupData>.Instance.Lose = true;
-                        Singleton<worldCupData>.Instance.RealLose = true;
-                        Invoke("showPopUp", time);
-                    }
-                }
-            }
-        }
-        // modo world ranking
-        else if (Singleton<matchData>.Instance.gameMode == matchData.GameMode.wRanking)
-        {
-			// World ranking: each country gets a win, loss or draw posted. A level score is
-			// settled by the shootout when one was taken; without one both countries get a draw.
-			EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
-            StartCoroutine(YouWinVoice(3f));
-
-            nextScreen = "Main Menu";
-
-            if (game.Score[0] < game.Score[1])
-            {
-                Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
-                Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.awayID);
-            }
-            else if (game.Score[0] == game.Score[1])
-            {
-                // hemos empatado, más vale que hayamos metido penaltis, si no hemos perdido
-                // penaltis
-                if (this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore > this.game.GetPenaltiesMgr().AwayScore)
-                {
-                    Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
-                    Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.awayID);
-                }
-                else if(this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore < this.game.GetPenaltiesMgr().AwayScore)
-                {
-                    Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
-                    Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.awayID);
+                    // subimos de instancia en el mundial
+                    Singleton<worldCupData>.Instance.countries[0].row[0].instancia++;
+                    nextScreen = "WorldCup Menu";
+                    Invoke("showPopUp", time);
                 }
                 else
                 {
+                    StartCoroutine(playIsEliminated());
+                    nextScreen = "WorldCup Menu";
+                    Invoke("showPopUp", time);
+
+                    // HEMOS SIDO ELIMINADOS DEL MUNDIAL
+                    Singleton<worldCupData>.Instance.Lose = true;
+                    Singleton<worldCupData>.Instance.RealLose = true;
+                }
+            }
+        }
+        // modo world ranking
+        else if (Singleton<matchData>.Instance.gameMode == matchData.GameMode.wRanking)
+        {
+			// World ranking: each country gets a win, loss or draw posted from outcome. A level
+			// score is settled by the shootout when one was taken and its scores differ; otherwise
+			// both countries get a draw.
+			EventManager.TriggerEvent("endMatch", EventManager.Instance.GetEventData());
+            StartCoroutine(YouWinVoice(3f));
+
+            nextScreen = "Main Menu";
+
+            switch (outcome)
+            {
+                case MatchOutcome.HomeWin:
+                    Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
+                    Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.awayID);
+                    break;
+                case MatchOutcome.AwayWin:
+                    Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
+                    Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.awayID);
+                    break;
+                default:
                     Singleton<WorldRankingSingleton>.Instance.PostDraw(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
                     Singleton<WorldRankingSingleton>.Instance.PostDraw(Singleton<WorldRankingSingleton>.Instance.data.awayID);
-                }
-            }
-            else
-            {
-                Singleton<WorldRankingSingleton>.Instance.PostLose(Singleton<WorldRankingSingleton>.Instance.data.selectedCountryID);
-                Singleton<WorldRankingSingleton>.Instance.PostWin(Singleton<WorldRankingSingleton>.Instance.data.awayID);
+                    break;
             }
 
             // recargamos partidos y métodos
@@ -411,57 +418,35 @@
         }
 
         // calculamos ahora el premio que hemos ganado y lo sumamos a nuestra posesión
-        if (game.Score[1] > game.Score[0])
-        {
-            // Win reward: winCoins plus perGoalCoin for each goal of margin. For example, 3-1 with
-            // the defaults gives 250 + 2 × 25 = 300. Each outcome also bumps exactly one of the
-            // Score_Win, Score_Lose or Score_Draw counters.
-            totalCoins = winCoins;
-            totalCoins += (game.Score[1] - game.Score[0]) * perGoalCoin;
-
-            // trofeos
-            int currentWinScore = Singleton<PrefsContainer>.Instance.GetInt("Score_Win");
-            Singleton<PrefsContainer>.Instance.SetInt("Score_Win", currentWinScore + 1, true);
-
-        }
-        else if (game.Score[1] < game.Score[0])
-        {
-            totalCoins = loseCoins;
-
-            // trofeos
-            int currentLostScore = Singleton<PrefsContainer>.Instance.GetInt("Score_Lose");
-            Singleton<PrefsContainer>.Instance.SetInt("Score_Lose", currentLostScore + 1, true);
-        }
-        else if (game.Score[1] == game.Score[0])
-        {
-            // A level score is settled by penalties when a shootout took place. A won shootout
-            // pays per goal of penalty margin (4-2 gives 250 + 2 × 25 = 300), a lost one pays
-            // loseCoins, and no shootout pays drawCoins.
-            if (this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore > this.game.GetPenaltiesMgr().AwayScore)
-            {
+        // The reward follows outcome. A win, in goals or in a shootout, pays winCoins plus
+        // perGoalCoin for each goal of margin: 3-1 with the defaults gives 250 + 2 × 25 = 300, and
+        // a 4-2 shootout after a level score gives the same. A loss pays loseCoins, and a draw,
+        // with no shootout or a level one, pays drawCoins. Each outcome also bumps exactly one of
+        // the Score_Win, Score_Lose or Score_Draw counters.
+        switch (outcome)
+        {
+            case MatchOutcome.HomeWin:
                 totalCoins = winCoins;
-                totalCoins += (game.GetPenaltiesMgr().HomeScore - game.GetPenaltiesMgr().AwayScore) * perGoalCoin;
+                totalCoins += GetHomeMargin() * perGoalCoin;
+
                 // trofeos
                 int currentWinScore = Singleton<PrefsContainer>.Instance.GetInt("Score_Win");
                 Singleton<PrefsContainer>.Instance.SetInt("Score_Win", currentWinScore + 1, true);
-            }
-
-
-            else if (this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore < this.game.GetPenaltiesMgr().AwayScore)
-            {
+                break;
+            case MatchOutcome.AwayWin:
                 totalCoins = loseCoins;
+
                 // trofeos
                 int currentLostScore = Singleton<PrefsContainer>.Instance.GetInt("Score_Lose");
                 Singleton<PrefsContainer>.Instance.SetInt("Score_Lose", currentLostScore + 1, true);
-            }
-            else
-            {
+                break;
+            default:
                 totalCoins = drawCoins;
 
                 // no tenemos trofeo para empates
                 int currentDrawScore = Singleton<PrefsContainer>.Instance.GetInt("Score_Draw");
                 Singleton<PrefsContainer>.Instance.SetInt("Score_Draw", currentDrawScore + 1, true);
-            }
+                break;
         }
 
         // Analytics event with the final score, the elapsed GameTime and each GameStats counter
@@ -492,35 +477,26 @@
     }
 
     /// <summary>
-    /// After the given seconds, picks a random clip from the winning country's audios: home if
-    /// Score[1] is higher, away if Score[0] is higher, and a level score settled by a shootout that
-    /// was taken. A plain draw picks nothing, so nothing plays.
+    /// After the given seconds, picks a random clip from the winning country's audios as decided
+    /// by outcome: home for a home win and away for an away win, shootouts included. A draw picks
+    /// nothing, so nothing plays.
     /// </summary>
     private IEnumerator YouWinVoice(float seconds = 3f)
     {
         yield return new WaitForSeconds(seconds);
         AudioClip countryClip = null;
         
-        if (game.Score[0] < game.Score[1])
-        {
-            // Random.Range with int bounds excludes the upper bound, so any index of audios can be
-            // picked.
-            countryClip = Singleton<matchData>.Instance.homeTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.homeTeam.country.audios.Length)];
-        }
-        else if (game.Score[0] > game.Score[1])
-        {
-            countryClip = Singleton<matchData>.Instance.awayTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.awayTeam.country.audios.Length)];
-        }
-		//else win penaltis
-		else if(this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore > this.game.GetPenaltiesMgr().AwayScore)
-		{
-		   countryClip = Singleton<matchData>.Instance.homeTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.homeTeam.country.audios.Length)];
-		}
-		// lose penaltis
-		else if(this.game.GetPenaltiesMgr().AwayTurns > 0 && this.game.GetPenaltiesMgr().HomeScore < this.game.GetPenaltiesMgr().AwayScore)
-		{
-			countryClip = Singleton<matchData>.Instance.awayTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.awayTeam.country.audios.Length)];
-		}
+        switch (outcome)
+        {
+            case MatchOutcome.HomeWin:
+                // Random.Range with int bounds excludes the upper bound, so any index of audios can be
+                // picked.
+                countryClip = Singleton<matchData>.Instance.homeTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.homeTeam.country.audios.Length)];
+                break;
+            case MatchOutcome.AwayWin:
+                countryClip = Singleton<matchData>.Instance.awayTeam.country.audios[UnityEngine.Random.Range(0, Singleton<matchData>.Instance.awayTeam.country.audios.Length)];
+                break;
+        }
 
 		// Plays the country clip only when one was picked and a UISoundManager exists, then waits
 		// for it to finish before a random winClips entry.
